When the broker answers a position with an error frame instead of a height frame, the tests that read height and cross slope fail unhelpfully. Some die on a substring range, and the terrain change test takes the error code for a height and compares nonsense. The text the broker sends with its info reports is also thrown away. Such a failure should show the frame that actually arrived and the broker's most recent reports, including their message text, so the cause can be read from the test output. Every existing check must stay.

The height tests all take the same bytes apart, but each does it alone and only one of them looks at the frame first. The cross slope test asserts a length of 20, the prefix t2D0701 and the ending before it reads the two fields. The Frame helper and the terrain change test go straight to Substring(7, 4) and trust that a height sits there.

That trust breaks on the broker's short form. An error frame such as t2D03050004 followed by a carriage return is 12 characters long, and its code occupies exactly the four positions where a height frame has its height. With this input the Frame helper reads 0004 as height 4 and then asks for four characters from position 11, where only the carriage return is left. The result is an ArgumentOutOfRangeException that says nothing about the broker.

The terrain change test is worse, because it never asks for the slope and so nothing throws. If both positions are answered with code 0004, before is 4 and after is 4, and the final comparison complains that -4996 was expected and 4 was found. Someone reading that looks for a terrain problem, while the broker has in fact refused to compute anything. The cross slope test at least stops on the length, but its message is only that 20 was expected and 12 arrived.

The second gap is in the recording client. Error and Exception keep their message, but Info stores only the id and the info type and drops the message argument. Whatever the broker says there is lost at the moment it might explain a failure. I can't simply append the text to Infos, because its entries are meant to be looked up by exact text, and a longer entry would no longer match. A separate Log list that takes all three kinds of report in call order leaves Infos and Errors with the entries they have now.

For the frames I want one Decode method on the test class, used by all three readers. It accepts a frame only if it has 20 characters and starts with t2D0701, and otherwise fails through Assert.True with a message. That message quotes the frame with the carriage return written visibly, gives its length and lists the last ten Log entries. The alternative is to repeat a length and prefix assertion in every test, but those assertions carry no room for the frame text and the reports, and the next test that reads a height could forget them again. Ten entries are a compromise: the site is shared by the whole class, so the list grows as tests run, and the newest reports are the ones most likely to matter.

With the new method, the 12-character frame with code 0004 fails at once in all three places, and the output quotes t2D03050004\r and says 12 characters. A good frame gives the same numbers as before. Take t2D0701F8F8012C0000 with its carriage return: F8F8 is 63736 unsigned and becomes -1800 through the cast to short, and 012C is 300. The cast stays inside Decode, and only the result type widens to int, which the comparisons accept without any change in value.

In the cross slope test I call Decode before the existing assertions. If it came after them, the bare length assertion would fire first and hide the better message. The three assertions stay where they are relative to each other, and the one on the trailing zeros still adds something, since Decode does not check the ending. The explanation of the sign handling belongs with the cast, so it moves into Decode, and the remark in Frame that refers to the other test goes away.

A diagnostic that only shows itself on failure can rot without anyone noticing, so it needs a case of its own. I feed Decode a handwritten error frame instead of provoking one through the broker. That keeps the shared broker state and the recorded parse service calls untouched, which matters because tests in this class probably run in no order I should rely on. The case expects an exception whose message contains the frame with the visible carriage return and also the newest Log entry.

That last expectation needs at least one entry in Log. Loading the shared site probably produces several info reports before any test starts, so the list should not be empty at that point. If it ever were, the case would fail on the index, which is a fair signal that the client no longer receives anything.

I leave the tests that expect error frames alone. They compare the complete frame text already, so a mismatch there shows both strings, and sending them through Decode would be wrong because a height frame is exactly what they don't want.

@@ -36,14 +36,19 @@
         /// messages if any exist after Subscribe.
         /// </summary>
         public List<string> Errors = new List<string>();
+        /// <summary>
+        /// Every Info, Error and Exception in call order with its message text. It only feeds the
+        /// failure message of BrokerTests.Decode; Infos and Errors remain the lists to assert on.
+        /// </summary>
+        public List<string> Log = new List<string>();
         public void DataReceived(string id, byte[] data, int dataLen) { }
         public void DataReceivedGGA(string id, DateTime Dt, e_GPPPM_POSITION_TYPE position, double Latitude, double Longitude, double Altitude, int SatelliteCount, double CorrectionAge, double GeoidalSeparation, string BaseStationId) { }
         public void DataReceivedHDT(string id, double Heading) { }
         public void DataReceivedHRP(string id, double Heading, double Roll, double Pitch) { }
         public void DataReceivedSensor(string id, double angle) { }
-        public void Info(string id, eInfoType infoType, string message) { Infos.Add(id + ":" + infoType); }
-        public void Error(string id, string message) { Errors.Add(id + ":" + message); }
-        public void Exception(string id, string message) { Errors.Add(id + ":" + message); }
+        public void Info(string id, eInfoType infoType, string message) { Infos.Add(id + ":" + infoType); Log.Add("Info " + id + ":" + infoType + " " + message); }
+        public void Error(string id, string message) { Errors.Add(id + ":" + message); Log.Add("Error " + id + ":" + message); }
+        public void Exception(string id, string message) { Errors.Add(id + ":" + message); Log.Add("Exception " + id + ":" + message); }
     }
 
     /// <summary>The parse service (CyneLia) end of the broker's pipe: records subscriptions, connects and MOBA errors.</summary>
@@ -233,13 +238,13 @@
             string s = Encoding.ASCII.GetString(frame);
             // Frame layout: "t2D0701", then 4 hex digits of height, 4 of cross slope, "0000" and a
             // carriage return, giving 7 + 4 + 4 + 4 + 1 = 20 characters.
+            // Decode runs before the plain checks, because its failure message shows the frame and
+            // the broker's reports.
+            int[] values = Decode(frame);
             Assert.Equal(20, frame.Length);
             Assert.StartsWith("t2D0701", s);
             Assert.EndsWith("0000\r", s);
-            // Each field is read as unsigned and then cast to short to restore the sign: "F8F8" is
-            // 63736, which becomes −1800.
-            short dh = (short)Convert.ToUInt16(s.Substring(7, 4), 16);
-            short slope = (short)Convert.ToUInt16(s.Substring(11, 4), 16);
+            int dh = values[0], slope = values[1];
 
             // expected values from the terrain plane under the blade edges and middle the machine model placed
             Point3D left = Control.NaviClient.Caterpillar.EquipmentReferencePoint(eEquipmentReference.Left);
@@ -263,10 +268,35 @@
             Control.parseCallBack.DataReceivedHDT("Navi_127.0.0.1_2011", hdt);
             Control.parseCallBack.DataReceivedHRP("Navi_127.0.0.1_2011", 0.0, 0.0, roll);  // the broker takes the HRP pitch as the blade's cross tilt
             Control.parseCallBack.DataReceivedSensorCanbus("Navi_127.0.0.1_2021", 20, 0.0);
-            string s = Encoding.ASCII.GetString(Gga(12, e_GPPPM_POSITION_TYPE.RTK_Fixed));
-            // Same sign-restoring decode as in GnssPositionGivesBladeHeightAndCrossSlope: height
-            // at positions 7–10, cross slope at 11–14.
+            return Decode(Gga(12, e_GPPPM_POSITION_TYPE.RTK_Fixed));
+        }
+
+        /// <summary>
+        /// Height (0.1 mm) and cross slope (1/10000) of a height frame. Any other frame fails here with
+        /// its text and the broker's last reports: an error frame has its code where the height would be.
+        /// </summary>
+        int[] Decode(byte[] frame)
+        {
+            string s = Encoding.ASCII.GetString(frame);
+            // The site is shared by all tests, so only the ten newest reports are shown.
+            List<string> log = site.Client.Log;
+            int first = Math.Max(0, log.Count - 10);
+            Assert.True(s.Length == 20 && s.StartsWith("t2D0701", StringComparison.Ordinal),
+                "Expected a height frame (t2D0701, 20 characters) but got \"" + s.Replace("\r", "\\r") + "\" (" + s.Length + " characters)."
+                + "\nLast broker reports:\n" + string.Join("\n", log.GetRange(first, log.Count - first)));
+            // Height is at positions 7–10, cross slope at 11–14. Each field is read as unsigned and
+            // then cast to short to restore the sign: "F8F8" is 63736, which becomes −1800.
             return new int[] { (short)Convert.ToUInt16(s.Substring(7, 4), 16), (short)Convert.ToUInt16(s.Substring(11, 4), 16) };
+        }
+
+        [Fact]
+        public void DecodingAnErrorFrameReportsFrameAndBrokerLog()
+        {
+            // The frame is written by hand, so neither the broker nor the recorded calls change.
+            byte[] error = Encoding.ASCII.GetBytes("t2D03050004\r");
+            Exception e = Assert.ThrowsAny<Exception>(() => { Decode(error); });
+            Assert.Contains("\"t2D03050004\\r\" (12 characters)", e.Message);
+            Assert.Contains(site.Client.Log[site.Client.Log.Count - 1], e.Message);
         }
 
         [Fact]
@@ -304,7 +334,7 @@
             Control.parseCallBack.DataReceivedHDT("Navi_127.0.0.1_2011", 0.0);
             Control.parseCallBack.DataReceivedHRP("Navi_127.0.0.1_2011", 0.0, 0.0, 0.0);
             Control.parseCallBack.DataReceivedSensorCanbus("Navi_127.0.0.1_2021", 20, 0.0);
-            short before = (short)Convert.ToUInt16(Encoding.ASCII.GetString(Gga(12, e_GPPPM_POSITION_TYPE.RTK_Fixed)).Substring(7, 4), 16);
+            int before = Decode(Gga(12, e_GPPPM_POSITION_TYPE.RTK_Fixed))[0];
 
             // the same terrain raised by 0.5 m
             string raised = Path.Combine(site.Dir, "raised.dg1");
@@ -315,10 +345,11 @@
                 return v[0] + " " + v[1] + " " + (double.Parse(v[2], CultureInfo.InvariantCulture) + 0.5).ToString(CultureInfo.InvariantCulture);
             }));
             site.Service.ChangeDgm(raised);
-            short after = (short)Convert.ToUInt16(Encoding.ASCII.GetString(Gga(12, e_GPPPM_POSITION_TYPE.RTK_Fixed)).Substring(7, 4), 16);
-            // The original terrain is loaded back before asserting, so a failure does not leave
-            // the raised terrain for other tests.
+            byte[] raisedFrame = Gga(12, e_GPPPM_POSITION_TYPE.RTK_Fixed);
+            // The original terrain is loaded back before decoding and asserting, so a failure does
+            // not leave the raised terrain for other tests.
             site.Service.ChangeDgm(Path.Combine(site.Dir, "ist.dg1"));
+            int after = Decode(raisedFrame)[0];
 
             // Terrain 0.5 m higher puts the blade 0.5 m lower relative to it, which is 5000 units
             // of 0.1 mm.
